Registering a handler through RegisterOnScreenTagChanging or RegisterOnScreenTagChanged should leave it subscribed once, and the matching Unregister method should take it off again. Today neither holds: a repeated registration subscribes the handler a second time, and unregistering leaves it in place, so a screen that has let go of the event can still be called.

Make both events behave as their comments promise. A combined handler should count as its individual handlers, both when registering and when unregistering. It is acceptable that registering null while nothing is subscribed is then ignored instead of failing.

Both Register methods state in a comment that matching handlers are removed before the new one goes in, so that repeated calls leave the handler subscribed once. The code is arranged for that: when the event already has subscribers, it calls the Unregister method first and then subscribes. The promise fails because of what is subscribed. Each branch passes the handler to new ScreenTagChangingHandler(handler), or to the ScreenTagChangedHandler equivalent, and puts the result on the event.

In C#, constructing a delegate from another delegate instance does not copy that instance's Method and Target. It creates a delegate with a single entry that calls Invoke on the one it was given. The Method of the stored entry is therefore Invoke, and its Target is the handler object itself. The Unregister loop compares del.Method with handler.Method and del.Target with handler.Target, which are the real method and the real receiver. For an ordinary handler these never agree with the wrapped entry, so nothing that came in through Register is ever found.

Take a handler for a method OnTag on an object form, registered twice with RegisterOnScreenTagChanging on an empty event. At present the first call stores one entry with Method Invoke. The second call looks for OnTag on form, finds no match and stores another wrapper, which makes two entries. Calling UnregisterOnScreenTagChanging afterwards still leaves two. If the handler itself is stored, the first call gives one entry with Method OnTag and Target form, the second call removes it and puts it back, and unregistering leaves the event empty.

The cause lies in Register, so I fix it there and subscribe the handler as it is. The alternative is to keep the wrapper and teach the Unregister loop to look through del.Target when that is itself a handler delegate. That would work, but it keeps an extra delegate that serves no purpose, and a caller who uses -= on the public event directly would still fail to remove a registered handler. With the handler stored directly, the language operators and these methods agree on what is subscribed.

Without the wrapper, the two branches in each Register method do nearly the same thing. The Unregister method already checks the event for null before it loops, so calling it on an empty event is harmless. I can therefore call it unconditionally and subscribe afterwards, which makes the sequence match the comment above it. The ScreenTagChanged pair has the same fault for the same reason and gets the same treatment, because fixing only one event would leave the two behaving differently.

Combined handlers need attention as a consequence. A wrapper holds a combined delegate as one entry, whereas += with the delegate itself puts each of its parts on the invocation list. The present comparison reads handler.Method and handler.Target, which for a combined delegate describe only its last part. Registering first + second twice would then leave first, first, second. I instead test whether handler.GetInvocationList() contains the entry being examined. Delegate equality also goes by method and target, so a separately created delegate for the same method and object still matches. The consequence is that unregistering first + second also removes first if it was registered on its own, which fits the rule that each handler is subscribed once.

Null is the other edge. With no subscribers, the delegate constructor currently rejects a null handler, while += with null does nothing, so that call becomes a silent no-op. With subscribers present, the Unregister loop still dereferences the handler and throws as before. I accept the first difference because nothing is subscribed either way, and a separate argument check would go beyond the purpose here. Callers that rely on the failure are improbable, though that is still worth checking.

Tests should cover both events: register the same handler twice, raise the event and expect one call, then unregister and expect none. A second case should unregister with a freshly created delegate for the same method and object. A third should register a combined handler twice, expect each part to run once, and expect both parts to be gone after unregistering. Raising the event probably needs reflection or a small test hook.

@@ -202,27 +202,11 @@
         {
             // Register always removes matching handlers before adding, so calling it repeatedly
             // leaves the handler subscribed once.
-            if (ScreenTagChanging == null)
-            {
-                //Register the handler
-                ScreenTagChanging +=
-                    new ScreenTagChangingHandler
-                    (
-                       handler
-                    );
-            }
-            else
-            {
-                //Unregister the old ones
-                UnregisterOnScreenTagChanging(handler);
-
-                //Register the handler
-                ScreenTagChanging +=
-                    new ScreenTagChangingHandler
-                    (
-                       handler
-                    );
-            }
+            UnregisterOnScreenTagChanging(handler);
+
+            // Add the handler itself. A new delegate around it would have the handler as its
+            // Target, and UnregisterOnScreenTagChanging would never match that entry.
+            ScreenTagChanging += handler;
         }
 
         /// <summary>
@@ -239,7 +223,8 @@
                 {
                     // Handlers match by method and target, so a separately created delegate for
                     // the same method and object is still removed.
-                    if (del.Method == handler.Method && del.Target == handler.Target)
+                    // A combined handler matches through each delegate it consists of.
+                    if (handler.GetInvocationList().Contains(del))
                     {
                         // Removing inside the loop is allowed because GetInvocationList returns an
                         // array that the removal does not change.
@@ -274,27 +259,11 @@
         {
             // Register always removes matching handlers before adding, so calling it repeatedly
             // leaves the handler subscribed once.
-            if (ScreenTagChanged == null)
-            {
-                //Register the handler
-                ScreenTagChanged +=
-                    new ScreenTagChangedHandler
-                    (
-                       handler
-                    );
-            }
-            else
-            {
-                //Unregister the old ones
-                UnregisterOnScreenTagChanged(handler);
-
-                //Register the handler
-                ScreenTagChanged +=
-                    new ScreenTagChangedHandler
-                    (
-                       handler
-                    );
-            }
+            UnregisterOnScreenTagChanged(handler);
+
+            // Add the handler itself. A new delegate around it would have the handler as its
+            // Target, and UnregisterOnScreenTagChanged would never match that entry.
+            ScreenTagChanged += handler;
         }
 
         /// <summary>
@@ -311,7 +280,8 @@
                 {
                     // Handlers match by method and target, so a separately created delegate for
                     // the same method and object is still removed.
-                    if (del.Method == handler.Method && del.Target == handler.Target)
+                    // A combined handler matches through each delegate it consists of.
+                    if (handler.GetInvocationList().Contains(del))
                     {
                         // Removing inside the loop is allowed because GetInvocationList returns an
                         // array that the removal does not change.
